When a requested sampling frequency is below what the unit can be set to, the driver scans faster and decimates: it stores the last scan of each group and throws the others away. Those discarded readings are good data, so slow recordings are noisier than they need to be. Callers should be able to choose that each stored value is the mean of all scans in its group, and to see how many scans stand behind one stored value. The stored rate must not change, and without opting in, recordings must be made as they are today.

The need comes from how slow recordings are formed. The comment on setting the sampling frequency says that 11Hz is the minimum and that anything lower leads to a decimation factor. In the processing of read blocks, a counter goes up with each six-byte scan, and only when it reaches the decimation are the bytes converted and stored. All earlier scans of the group are counted and then forgotten, although they have been measured and sent over the serial line.

For a slowly changing signal this wastes most of the measurement. The one scan that survives carries its full random noise, whereas a mean over N independent readings would carry roughly the square root of N less. Picking single scans also folds fast disturbances into the slow record, and a mean over the group damps these at least partly. Since the data is already in the program, the remedy costs only some additions per scan.

I make this a choice, with the present way as the default. A group mean is a different quantity from a momentary reading: a step inside a group comes out as an intermediate value, and anyone who studies the noise itself would see its amplitude shrink. Existing recordings should remain comparable with new ones, so averaging has to be asked for, through a boolean property called AverageDecimatedScans.

An alternative is to ask the unit for more averages per scan, since averages are already a parameter next to the frequency. That does not solve the same problem. The caller chooses that setting, and the driver would have to override it without being asked, while scans would still be dropped afterwards. Leaving it to callers to record fast and average by themselves is also possible, but then each of them repeats the grouping that the driver already does with its counter.

I also expose the decimation as a read-only property. The field is protected, and a caller who turns averaging on needs to know how many scans one value represents, for instance to judge the remaining noise. The getter only returns the field and does not talk to the unit, so it can be read while sampling is running. It starts at 1, the initial value of the field.

For the mean I accumulate raw values and convert once, when the group is full. The present conversion computes the minimum voltage plus quantum times value divided by number, where number is how many conversions the unit summed into the value. A group of scans is simply a larger sum of the same kind, so its number is averages.Number times the scans counted. Converting each scan to volts and averaging the voltages would give the same result up to rounding, but with more work per scan.

That suggests one shared formula. I pull it out into a small method that takes a sum and a number, and the combining of high and low byte into another, and let the existing array conversion use both. The arithmetic keeps its order, quantum times the value first and the division after it, so single scans convert as before. The sums are long rather than int: a two-byte value can reach 65535, and a very low requested frequency can mean a group of many thousands of scans, which could overflow an int.

Take a decimation of 6, averages.Number equal to 1, and a first channel that delivers 2000 five times and then 2060. Today the stored value is the minimum voltage plus 2060 quanta, as only the sixth scan is used. With averaging on, the sum is 12060 and the number is 6, so the stored value is the minimum voltage plus 2010 quanta. With averaging off it stays at 2060 quanta. In every case one value is stored for six scans.

A second case checks that the two kinds of averaging combine properly. Let averages.Number be 4 and the decimation 2, with raw values of 8000 and 8040. The present lines store 8040 divided by 4, which is 2010 quanta above the minimum. With averaging on, the sum 16040 is divided by 8, which gives 2005 quanta. Forgetting either factor would be an obvious error of scale, so this is a useful case for a test.

The start of sampling needs attention. At present the counter is set to zero after RunWorkerAsync, so in principle the worker may already have counted a scan by then. With plain decimation this only shifts which scan is kept. With sums it would matter more: a counter set back without its sums, or sums cleared halfway through an addition, would give a wrong first mean. I therefore clear counter and sums together, before the worker is created.

Clearing at the start also settles what happens to an unfinished group. If sampling stops after four of six scans, no value is stored for them, just as the present lines store nothing until the counter reaches the decimation. The leftover sums do not leak into the next run. I prefer this to storing a short group at the end, because that value would stand for a shorter time than all the others and would change the number of stored values.

The choice must not change in the middle of a group, or a mean could be taken over sums that miss the first scans while the counter includes them. The setter therefore calls CheckContinuousMode first, and the property's comment says that setting it during sampling throws an InvalidOperationException. The alternative, taking a copy of the flag at the start, would silently ignore a change during a run, which is harder for a caller to notice.

With a decimation of 1 each group holds one scan, and the mean is that scan divided by averages.Number times one. Averaging then yields the same value as the plain path, so a caller can leave it on for all frequencies. The storing loop that follows takes the three values from either path and still limits itself to the smaller of the value count and the channel count, so fewer than three channels need no special treatment.

A test should feed known scans through a fake serial port and pin down both examples above, with averaging off and on. It should also split one group over several reads, because the sums have to survive between calls, and check that a second run after an interrupted group starts clean. Finally it should check that the setter refuses during sampling, and that the count of stored values is the same in both modes.

@@ -34,6 +34,9 @@
 
     protected int counter;
     protected int decimation = 1;
+    protected bool averageDecimatedScans = false;
+    // raw values of the current group of scans, one sum for each channel
+    protected long[] scanSums = new long[3];
     protected double resolution;
     protected double quantum;
     protected Averages averages;
@@ -81,6 +84,23 @@
     }
 
     /// <summary>
+    /// Gets or sets whether all scans of a decimation group are averaged into
+    /// the stored value. When false (default) only the last scan of each group
+    /// is stored and the others are discarded. It makes no difference when
+    /// Decimation is 1. Setting it whilst the device is sampling throws an
+    /// InvalidOperationException.
+    /// </summary>
+    public bool AverageDecimatedScans
+    {
+      get { return averageDecimatedScans; }
+      set
+      {
+        CheckContinuousMode();
+        averageDecimatedScans = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the number of sample averages taken before each calculation.
     /// </summary>
     public Averages Averages
@@ -106,6 +126,16 @@
     {
       get { return channels; }
       set { channels = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of scans the unit makes for each value that is stored.
+    /// It is larger than 1 only if the requested sampling frequency is below
+    /// the minimum frequency of the unit.
+    /// </summary>
+    public int Decimation
+    {
+      get { return decimation; }
     }
 
     /// <summary>
@@ -271,7 +301,9 @@
     /// Sets the required sampling frequency and the number of scans to average.
     /// As a side effect that SamplingFrequency property is set accordingly.
     /// Minimum settable frequency is 11Hz, any frequency below that will cause 
-    /// a decimation factor to be calculated.
+    /// a decimation factor to be calculated. One value per channel is then 
+    /// stored for each group of Decimation scans, AverageDecimatedScans
+    /// determines how that value is formed.
     /// </summary>
     public void SetSamplingFrequency(double samplingFrequency, Averages averages)
     {
@@ -410,6 +442,9 @@
       try { Send(stCmd); }
       catch { ready.Set(); throw; }
 
+      // must be done before the worker can add scans to the group
+      ClearScanGroup();
+
       worker = new BackgroundWorker();
       worker.WorkerSupportsCancellation = true;
       worker.DoWork += Sample;
@@ -417,7 +452,6 @@
       worker.RunWorkerAsync();
       samplingStarted.Set();
       samplingStopped.Reset();
-      counter = 0;
     }
 
     /// <summary>
@@ -494,18 +528,74 @@
 
       for (int i = 0; i < voltages.Length; i++)
       {
-        int value = bytes[2 * i] << 8;
-        value += bytes[2 * i + 1];
-
-        voltages[i] = type.MinVoltage + quantum * value / number;
+        voltages[i] = ConvertToVoltage(CombineBytes(bytes, 2 * i), number);
       }
 
       return voltages;
     }
 
     /// <summary>
+    /// Maps a sum of twelve bit conversions to the voltage of their mean.
+    /// </summary>
+    /// <param name="sum">The conversions added together.</param>
+    /// <param name="number">The number of conversions in the sum.</param>
+    /// <returns>The mean voltage.</returns>
+    protected double ConvertToVoltage(long sum, long number)
+    {
+      return type.MinVoltage + quantum * sum / number;
+    }
+
+    /// <summary>
+    /// Combines a high and a low byte into one raw value.
+    /// </summary>
+    /// <param name="bytes">Bytes read from the unit.</param>
+    /// <param name="index">Position of the high byte, the low byte follows it.</param>
+    /// <returns>The raw value.</returns>
+    protected int CombineBytes(byte[] bytes, int index)
+    {
+      return (bytes[index] << 8) + bytes[index + 1];
+    }
+
+    /// <summary>
+    /// Starts a new, empty group of scans.
+    /// </summary>
+    protected void ClearScanGroup()
+    {
+      counter = 0;
+      Array.Clear(scanSums, 0, scanSums.Length);
+    }
+
+    /// <summary>
+    /// Adds the raw values of one scan to the sums of the current group.
+    /// </summary>
+    /// <param name="bytes">Bytes read from the unit.</param>
+    /// <param name="index">Position of the first byte of the scan.</param>
+    protected void AddToScanGroup(byte[] bytes, int index)
+    {
+      for (int j = 0; j < scanSums.Length; j++)
+        scanSums[j] += CombineBytes(bytes, index + 2 * j);
+    }
+
+    /// <summary>
+    /// Converts the sums of the current group to mean voltages.
+    /// </summary>
+    /// <returns>One value for each channel.</returns>
+    protected double[] ConvertScanGroupToVoltages()
+    {
+      var voltages = new double[scanSums.Length];
+      // each scan is itself a sum of conversions made by the unit
+      long number = (long)averages.Number * counter;
+
+      for (int j = 0; j < voltages.Length; j++)
+        voltages[j] = ConvertToVoltage(scanSums[j], number);
+
+      return voltages;
+    }
+
+    /// <summary>
     /// Processes the bytes read from the unit to voltage values
-    /// and adds them to the sample lists.
+    /// and adds them to the sample lists. One value per channel is
+    /// added for each group of scans set by the decimation.
     /// </summary>
     /// <param name="readBlocks">Bytes returned to port.</param>
     protected void EnqueueReadBlocks(byte[] readBlocks)
@@ -522,17 +612,31 @@
       for (int i = 0; i <= readBlocks.Length - chunkSize; i += chunkSize)
       {
         counter++;
+
+        if (averageDecimatedScans)
+          AddToScanGroup(readBlocks, i);
 
         // respect the decimation
         if (counter >= decimation)
         {
-          counter = 0;
-          var blocks = new Byte[chunkSize];
-
-          for (int j = 0; j < blocks.Length; j++)
-            blocks[j] = readBlocks[i + j];
-
-          var values = ConvertToVoltages(blocks, averages.Number);
+          double[] values;
+
+          if (averageDecimatedScans)
+          {
+            values = ConvertScanGroupToVoltages();
+          }
+          else
+          {
+            // only the last scan of the group is used
+            var blocks = new Byte[chunkSize];
+
+            for (int j = 0; j < blocks.Length; j++)
+              blocks[j] = readBlocks[i + j];
+
+            values = ConvertToVoltages(blocks, averages.Number);
+          }
+
+          ClearScanGroup();
 
           int channelCount = Math.Min(values.Length, channels.Count);
 
